Building a BleCarrierDriftResult does more work per object than it needs to. The constructor finds nine values at fixed positions, yet it moves the Index property forward on the object before every read, so bookkeeping that nobody sees in between is written again and again. These results are probably created per segment or per packet, so the cost grows with the capture. Please make construction cheaper. Every field must keep the value it gets today, Index must still end at 9 so derived classes can read on, and a too-short array must still fail with the same exception type.

The constructor of BleCarrierDriftResult unpacks an array of doubles into the fields of the object. It starts by setting Index to 0, and before each read it copies Index into a local and increments the property. The local then serves as the array position. The pattern repeats nine times, once for the segment index, the packet index, the extension code, three measurements and three pass flags.

The waste is in where the counter lives. Index is a property on the object, so each increment is a read and a write of instance state, not of a register. One construction writes Index ten times: the initial 0, then 1 through 9. Only the last value matters to anyone, because the constructor calls nothing that could look at Index in between. In an optimised build the accessors are probably inlined, but the intermediate stores are still work on the heap, and in an unoptimised build each one is a real accessor call.

This matters because of how often the constructor is likely to run. The class is the base of BleCarrierDriftPacketResult and BleCarrierDriftSummaryResult, and a summary is fetched for a given segment. I infer that long captures create many of these objects in a row. The saving per object is small, so I do not want to promise a figure, but it comes for free if the layout is expressed directly.

The layout is in fact fixed. No branch in the constructor skips or adds a value: the extension code only sets ExtensionCodeBit0Set, and the comment ahead of the pass flags says that slots 0 to 8 are always read. A running counter earns its place when the position depends on earlier data, and here it never does. So I give each position a named private constant and read the array through those names.

The obvious smaller step is to keep counting but in a local variable, and store it into Index at the end. That removes the heap traffic too, but it leaves the reader counting increments to learn which slot holds which field. Constants cost nothing at run time and make the layout legible. Bare literals would be just as fast, though a swapped 4 and 5 would be hard to spot. I also leave Convert.ToBoolean alone, since it is cheap and defines how a flag value is interpreted.

There is a second, smaller gain in the order of reads. Each array access carries a range check. If slot 8 is read first and succeeds, a JIT that tracks array lengths can conclude that slots 0 to 7 are valid and leave their checks out. Whether it does depends on the runtime, so this is an opportunity, not a guarantee. I therefore take the drift rate flag into a local double at the top and convert it where the flag has always been assigned.

Index itself has to keep its contract. A derived class goes on reading from the slot after the last base field, so the value it finds on entry must be 9. I derive that count from the last slot constant plus one, so the two cannot drift apart, and assign Index exactly once. The comment on Index says it keeps counting after this constructor; I reword it to say that it is set once to the following slot. The comment about slots 0 to 8 and Index ending at 9 remains correct.

Take the array 3, 0, 1, 12.5, -4.0, 0.8, 1, 1, 0. Today it gives SegmentIndex 3, PacketIndex 0, ExtensionCodeBit0Set true, an offset of 12.5, a drift of -4.0, a drift rate of 0.8, two passing flags and a failing drift rate flag, with Index at 9 after ten writes. With the constants every one of those values is the same, and Index reaches 9 in one write. Callers that compare PacketIndex with 0 see no difference.

Now take the same array without its last element, so eight values. Today the constructor fills in everything up to the drift limit flag and then throws IndexOutOfRangeException when it reads position 8. With the highest slot read first, the same exception type comes from the very first read. The half-built object is never handed to the caller in either case, so only the wasted assignments disappear. A null array still fails with NullReferenceException on the first access.

A test should pin the mapping, using a distinct value in each measurement slot and a mix of true and false flags so that two swapped constants cannot pass unnoticed. It should also check that eight values raise IndexOutOfRangeException, and that a longer array is accepted. The hand-over to derived classes deserves its own case: build a packet result whose extension bit is set and check that its extra fields come from slot 9 onward. The constructor is internal, so such tests need access to the assembly's internals or have to go through the fetch path, which I still have to check.

@@ -8,37 +8,53 @@
     /// </remarks>
     public class BleCarrierDriftResult
     {
+        #region slots
+
+        // Layout of the values array passed to the constructor. Each constant is the position of one
+        // field. The positions are fixed, so the constructor needs no running counter to find them.
+        private const int SegmentIndexSlot = 0;
+        private const int PacketIndexSlot = 1;
+        private const int ExtensionCodeSlot = 2;
+        private const int FrequencyOffsetSlot = 3;
+        private const int CarrierDriftSlot = 4;
+        private const int CarrierDriftRateSlot = 5;
+        private const int FrequencyOffsetLimitPassSlot = 6;
+        private const int CarrierDriftLimitPassSlot = 7;
+        private const int CarrierDriftRateLimitPassSlot = 8;
+
+        // Number of slots read by this class, and so the first slot left for a derived class.
+        private const int BaseSlotCount = CarrierDriftRateLimitPassSlot + 1;
+
+        #endregion
+
         /// <summary>
         /// Result constructor to set base variables
         /// </summary>
         internal BleCarrierDriftResult(double[] values)
         {
-            // Index is protected and keeps counting after this constructor, so a derived class can
-            // go on reading from the slot after the last base field.
-            this.Index = 0;
-            int index = this.Index++;
-            this.SegmentIndex = (int)values[index];
-            index = this.Index++;
-            this.PacketIndex = (int)values[index];
-            index = this.Index++;
+            // Take the highest slot first. Once it is known to be in range, the runtime can drop the
+            // range checks on the lower slots, and an array that is too short fails at once.
+            double carrierDriftRateLimitPass = values[CarrierDriftRateLimitPassSlot];
+
+            // Index is protected. It is set once, to the slot after the last base field, so a derived
+            // class can go on reading from there.
+            this.Index = BaseSlotCount;
+
+            this.SegmentIndex = (int)values[SegmentIndexSlot];
+            this.PacketIndex = (int)values[PacketIndexSlot];
+
             // Bit 0 of the extension code decides whether a derived class reads the extra packet
             // fields. It is not used for any field in this class.
-            int extensionCode = (int)values[index];
+            int extensionCode = (int)values[ExtensionCodeSlot];
             this.ExtensionCodeBit0Set = (extensionCode & 0x01) == 0x01;
-            index = this.Index++;
-            this.FrequencyOffset = values[index];
-            index = this.Index++;
-            this.CarrierDrift = values[index];
-            index = this.Index++;
-            this.CarrierDriftRate = values[index];
-            index = this.Index++;
+            this.FrequencyOffset = values[FrequencyOffsetSlot];
+            this.CarrierDrift = values[CarrierDriftSlot];
+            this.CarrierDriftRate = values[CarrierDriftRateSlot];
             // The three pass flags come after the three measurements, so 9 values are always read
             // here. That is slots 0 to 8, with Index ending at 9.
-            this.FrequencyOffsetLimitPass = System.Convert.ToBoolean(values[index]);
-            index = this.Index++;
-            this.CarrierDriftLimitPass = System.Convert.ToBoolean(values[index]);
-            index = this.Index++;
-            this.CarrierDriftRateLimitPass = System.Convert.ToBoolean(values[index]);
+            this.FrequencyOffsetLimitPass = System.Convert.ToBoolean(values[FrequencyOffsetLimitPassSlot]);
+            this.CarrierDriftLimitPass = System.Convert.ToBoolean(values[CarrierDriftLimitPassSlot]);
+            this.CarrierDriftRateLimitPass = System.Convert.ToBoolean(carrierDriftRateLimitPass);
         }
 
         #region properties
